Several effect tests can pass without the behaviour they name ever happening. The connect check accepts a "connect" entry left in the shared static list by an earlier test. The ice test would pass if the ice broke on the second tap instead of the fifth. Other checks never confirm the state before the action: the teleport target, the map camera, the bounce, the exit fader, and the spark and its smoke. Each test should first show that the outcome has not already happened, so that only the action under test can make its assertion pass.

The tests in this class follow one pattern. They start the app, build some objects, send a message or press something, advance time, and then assert on the result. The weakness is that many of these assertions check only the end state. If that end state was already true before the action, or becomes true too early, the assertion still passes. For a suite that exists to pin down when and how effects change things, that is a real gap. A broken effect can then leave the whole class green.

The clearest case is the frame rate test. After the Connect click it asserts only that "connect" appears somewhere in GameServices.sent. The comment next to that check admits the list is static and may hold entries from earlier tests. So if any earlier test sent "connect", Assert.Contains succeeds even when the click does nothing. Suppose the list already holds one "connect" when this test starts. Today the test passes whether the button works or not. I want to count the "connect" entries just before the click and require exactly one more after the frame that follows it. With one entry beforehand, the new check expects two. It fails if the click sends nothing, and it also fails if the click sends twice. The count is taken after Build and the half-second run, so anything GameServices or JSUseExample sends at start-up is already included in the baseline. The existing Assert.Contains stays as it is. The comment has to change because it says the test only checks presence.

Counting entries in an enumerable of strings with a predicate is simplest with LINQ's Count. That needs System.Linq added to the usings. Assert.Contains on the list already shows that it is a sequence of strings. I could look for a Count property or index into it instead, but that assumes a concrete collection type that these lines do not show. The extension method works on any IEnumerable<string>.

The frozen-player test has a different gap in the same spirit. It taps once, checks the crack1 sprite at half alpha, then taps four more times and checks that the ice broke. Nothing confirms the ice was still whole before the fifth tap. Suppose a component breaks the ice on the second tap. It would still show crack1 after the first tap, and after the loop it would be broken. The test would pass, even though its name promises that five taps break the ice. I want to split the remaining taps into three, then one. After three more taps, the total is four. At that point the crack object must still be active, its sprite must not be null, the frozen text must still be enabled, and the AudioSource's played list must not yet contain freezeBreak. Then the single fifth tap and the 0.2 s run lead into the existing break assertions, unchanged. I use Assert.DoesNotContain with a predicate, the mirror of the Assert.Contains already used for freezeBreak. The old comment describing "these four taps" becomes false and is rewritten for the two stages.

The split adds one 0.1 s run to this test. The comment at the top of the file warns that changing run lengths can flip assertions. Here the extra run sits before the break, and the break assertions still come after a 0.2 s run from the fifth tap. The only new risk is a freeze that thaws by itself within a few tenths of a second. The test already allows 0.1 plus 0.2 s after the first tap, so that seems unlikely. Several taps in one frame are already counted one by one by the existing loop, so three in a row behave the same way.

The teleport part of the fader test asserts after the fades that the player stands at x 2 and z 2. If the tutorial placed the player there already, that check proves nothing about moveToPosition. So before the message I assert the player's x and z are not (2, 2). A few lines later the test sends endLevelFade and doFadeOut and expects the exit fader at full alpha. The fader's alpha is already known to be 0 just before that, from the assertion after the teleport's fade-in. The exit fader's starting alpha is never checked. An exit fader that was simply left opaque would satisfy the final assertion. I add a check that its alpha is 0 before endLevelFade. During play it is probably clear, which is what this check pins. The two insertions are close together, so I treat them as one region.

In the bounce test, circleFade is expected to switch the map camera off at once. The test asserts mapCam.activeSelf is false straight after the message but never that it was true before. Likewise the bounce is expected to dip below -5 and return to 0, but its rest position is never stated. I assert before the messages that the bounce's local y is 0 and the map camera is active. The later "back at 0 by 0.5 s" check then means a return to a known rest, and the camera check shows an actual change.

In the particles test, after 0.4 s the spark is expected to be gone and a "smoke(Clone)" to exist. Nothing shows that the spark was alive at first, or that the smoke appeared only at its death. After the first frame I assert the spark is not null, using != to respect Unity's equality the way the file's later == null check does. I also assert that no smoke clone can be found yet. The spark's life is 0.3 s, so after a single frame neither condition can have changed. After the 0.4 s run I also assert the burst is still active. Its lifetime is 0.6 s, so at this point it has not expired. The later assertion that the burst is inactive then shows deactivation between the two runs, not an object that was never active.

These checks read only the values the existing assertions already read: alphas, positions, activeSelf, the played list and the sent list. So they add no new assumptions about the helpers beyond the starting states named above. None of them moves a Host.Run boundary except the frozen test's extra 0.1 s step. Every existing assertion stays, with the same expected values.

I also considered making each test reset the shared state, for example by clearing GameServices.sent at the start. That would change a static that the production code owns and that other classes may rely on. A baseline count is local to the test and holds even if the list is never cleared. Tests in different classes could still append concurrently if they ran in parallel. That would already break the static Host, so the suite probably runs them one at a time.

Finally, the header comment describes what each test does. I add one sentence saying that where an effect should change something, the test first confirms it has not changed yet. That makes the pattern explicit for anyone adding tests to this class. The assertions themselves need no further explanation, since each new check carries its own comment in the file's style.

@@ -3,9 +3,11 @@
  * Host.Build with the Kit helpers, advances simulated time with Host.Run or Host.Frame, and then
  * asserts on the colours, positions, sprites, sounds and scene that result. The times passed to
  * Host.Run are chosen to fall on either side of the point where an effect should have changed, so
- * shortening or lengthening a run can flip an assertion. Each test ends by requiring Host.Errors
- * to be empty.
+ * shortening or lengthening a run can flip an assertion. Where an effect should change something,
+ * the test first confirms that it has not changed yet, so that leftover or default state cannot
+ * satisfy the later assertion on its own. Each test ends by requiring Host.Errors to be empty.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -129,6 +131,9 @@
 		Host.Run(0.6f);
 		Assert.Equal(0, Alpha("bloodFader"));
 
+		// The player must not already stand at the target, or the position check after the
+		// teleport would pass whether or not the move happened.
+		Assert.NotEqual(new Vector2(2, 2), new Vector2(player.transform.position.x, player.transform.position.z));
 		// At a frame time that sums to exactly one second the fade-out ends before the fade-in starts.
 		player.SendMessage("moveToPosition", new Vector3(2, 2, 1));
 		// 1/64 is exact in binary, so 64 frames add up to exactly one second; a run of 1.05 s is
@@ -142,6 +147,9 @@
 		// value is a facing.
 		Assert.Equal(new Vector2(2, 2), new Vector2(player.transform.position.x, player.transform.position.z));
 
+		// The exit fader is clear during play, so reaching full alpha below comes from the
+		// messages and not from a fader that was left opaque.
+		Assert.Equal(0, Alpha("exitFader"));
 		canvas.BroadcastMessage("endLevelFade");
 		canvas.BroadcastMessage("doFadeOut");
 		Host.Run(1.1f);
@@ -234,6 +242,10 @@
 		Host.Frame();
 		Assert.Equal(0, arrow.color.a);
 		Assert.Equal(0, banner.color.a, 1);
+		// The bounce starts at rest and the map camera starts on, so the dip below and the camera
+		// switching off can only come from the messages sent next.
+		Assert.Equal(0, bounce.transform.localPosition.y);
+		Assert.True(mapCam.activeSelf);
 		bounce.SendMessage("doBounce");
 		arrow.SendMessage("turnOn");
 		mask.SendMessage("circleFade");
@@ -301,9 +313,18 @@
 		// The first tap shows the crack1 sprite at half alpha.
 		Assert.Equal("crack1", cracks.sprite.name);
 		Assert.Equal(0.5f, cracks.color.a);
-		// These four taps bring the total to five, which breaks the ice: the crack object turns
-		// off, its sprite is cleared, the text hides and freezeBreak plays.
-		for (int i = 0; i < 4; i++) TutorialTests.Tap();
+		// Three more taps bring the total to four, which is one short of breaking the ice: the
+		// crack object is still on with a sprite, the frozen text still shows and freezeBreak has
+		// not played.
+		for (int i = 0; i < 3; i++) TutorialTests.Tap();
+		Host.Run(0.1f);
+		Assert.True(crack.activeSelf);
+		Assert.NotNull(cracks.sprite);
+		Assert.True(GameObject.Find("frozenText").GetComponent<Text>().enabled);
+		Assert.DoesNotContain(player.GetComponent<AudioSource>().played, c => c.name == "freezeBreak");
+		// The fifth tap breaks the ice: the crack object turns off, its sprite is cleared, the
+		// text hides and freezeBreak plays.
+		TutorialTests.Tap();
 		Host.Run(0.2f);
 		Assert.False(crack.activeSelf);
 		Assert.Null(cracks.sprite);
@@ -438,6 +459,10 @@
 		Assert.True(burst.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(GameObject.Find("debris").GetComponent<Renderer>().enabled);
 		Assert.Contains(rock.mesh.name, new[] { "rockA", "rockB" });
+		// One frame is well inside the spark's 0.3 s life, so it still exists and no smoke has
+		// been spawned yet; the smoke found later must come from the spark's death.
+		Assert.True(spark != null);
+		Assert.Null(GameObject.Find("smoke(Clone)"));
 		shell.SendMessage("beatBoss");
 		flame.SendMessage("doFlameSound", 0.5f);
 		fading.SendMessage("fadeOut");
@@ -447,6 +472,9 @@
 		Assert.InRange(flame.GetComponent<AudioSource>().volume, 0.25f, 0.4f);
 		Assert.True(spark == null);
 		Assert.NotNull(GameObject.Find("smoke(Clone)"));
+		// At 0.4 s the burst is still inside its 0.6 s lifetime, so its deactivation is seen to
+		// happen during the next run.
+		Assert.True(burst.activeSelf);
 		Host.Run(1.3f);
 		Assert.False(burst.activeSelf);
 		Assert.Equal(0, flame.GetComponent<AudioSource>().volume);
@@ -471,11 +499,13 @@
 		// Running 0.5 s at frames of 1/30 s makes the readout show 30.
 		Host.Run(0.5f, 1f / 30);
 		Assert.Equal("30", readout.text);
+		// GameServices.sent is static and may already hold "connect" from earlier tests, so the
+		// entries are counted before the click and exactly one more is required after it.
+		int connects = GameServices.sent.Count(s => s == "connect");
 		Host.ClickGUI("Connect");
 		Host.Frame();
-		// GameServices.sent is static and may hold entries from earlier tests, so the test only
-		// checks that "connect" is present.
 		Assert.Contains("connect", GameServices.sent);
+		Assert.Equal(connects + 1, GameServices.sent.Count(s => s == "connect"));
 		Assert.Empty(Host.Errors);
 	}
 }
